The avatar table links each hero's levels through the column that holds the next identity. Nothing in the shared game data follows that link. The name and lock texts are keyed only by a hero's first identity, so looking them up with an upgraded identity such as 102 fails. Every reader also repeats bare column numbers like 12 or 17. Hero achievements compare a target identity with what the player owns, but there is no shared way to decide whether a higher level of the same hero meets the target. The game data should answer these hero-progression questions itself, by column name and for any identity of a hero.

The avatar data is a dictionary from identity to a flat int array. The only guide to what each position means is the summary comment: 2 defence, 3 attack, 9 debut prefab number, 11 aura type, 12 next identity one level up, 16 experience to leave the level, 17 coins to unlock. Each hero is a chain. 101 points to 102, 102 points to 103, and 103 holds 0 in column 12 because it is the last level. The same holds for 201 to 203 and for 301 to 303. The three chain heads are listed in g_HunterIdentity.

Everything else about a hero is keyed by the chain head. g_CharacterInformation holds entries only for 101, 201 and 301. Today, g_CharacterInformation[102] throws KeyNotFoundException even though 102 is simply the Knight at level two. A scene that only holds the current identity of a hero has to find the head by walking the table itself, using the number 12. Any code that needs a level number has to count the steps by hand.

Achievements have the same gap. The comment on g_AchievementAttributes says identity 1 means "an upgraded or unlocked hero, whose identity is the target". Target 103 means the Knight at full strength, and target 201 means the Ranger has joined. A player who already owns 203 has certainly unlocked the Ranger, but 203 is not equal to 201. Comparing identities for equality gives the wrong answer for every level above the target's. The rule needed is "same hero, level at or above the target's", and that rule depends on the chain. PlayerData walks g_AchievementAttributes, so this rule probably matters there first. It belongs next to the table that defines the identities, not inside each caller.

My plan is to keep every existing field exactly as it is and add a small set of lookups beside them. Scenes index g_AvatarAttributes, g_CharacterInformation, g_HunterIdentity and g_AchievementAttributes directly, and all of those lines must keep working. So nothing gets renamed or restructured. I first name the columns as public constants: ATTR_DEFENCE, ATTR_ATTACK, ATTR_DEBUT, ATTR_AURA_TYPE, ATTR_NEXT_IDENTITY, ATTR_EXPERIENCE and ATTR_UNLOCK_COINS. Their values are the numbers in the comment. The new code uses them, and callers can switch to them at their own pace.

The core is one private walk, GetLevelFrom. It starts at a head and follows ATTR_NEXT_IDENTITY, counting from 1. It returns the count when it reaches the wanted identity. It returns 0 if the chain ends, hits 0, or reaches an identity missing from the table. I bound the loop by g_AvatarAttributes.Count, because no real chain can be longer than the table, and a mistyped next identity that points back into the chain would otherwise loop forever. The check for nCurrent being 0 sits in the loop condition. That way an input of 0 can never match the 0 that marks the end of a chain.

On top of that walk, GetFirstIdentity tries each head in g_HunterIdentity and returns the first one whose chain holds the identity, or 0. GetLevel finds the head and then measures from it. GetCharacterText(identity, index) finds the head and looks it up in g_CharacterInformation with TryGetValue. It returns the text at that index, or null when no hero owns the identity. I prefer null here because an empty string is already a legitimate value in that table, and callers need to tell "no text" from "no hero".

An alternative the code itself suggests is to add a reverse column to g_AvatarAttributes, holding a "first identity" or a "level". That would be faster, but it duplicates what column 12 already says. It also invites the two from drifting apart when someone adds a level by hand. Another option is to add text rows for 102, 103 and so on to g_CharacterInformation. That repeats every name three times for the same reason. Walking the chain keeps column 12 as the single source of truth. The tables are tiny, at most nine rows, so the cost is negligible.

For achievements I add IsHeroTargetReached(target, identity). It takes the head of the target. If the target belongs to no hero, or the owned identity belongs to a different hero, the answer is false. Otherwise it compares the two levels measured from that shared head. Some examples follow. Target 201 with owned 203: both heads are 201, the levels are 1 and 3, and 3 is at least 1, so the answer is true, where an equality test today says false. Target 103 with owned 102: the levels are 3 and 2, so false. Target 103 with owned 203: the heads differ, so false. Identity 10 targets are resurrection counts, not identities, and the helper is meant only for identity 1 rows. The comment says so, and the achievement summary now points to the helper.

Some more worked values. GetFirstIdentity(302) walks 101, 102 and 103 without a match and stops at 0. It then walks from 201 without a match, then from 301 to 302 with a match, and returns 301. GetLevel(302) is 2. GetCharacterText(302, 3) returns "Unlock the Mage with coins". Today the same lookup through the dictionary throws. GetFirstIdentity(999) finds no chain and returns 0, so GetLevel(999) is 0 and GetCharacterText(999, 0) is null. A head is its own level 1, so GetLevel(101) is 1 and GetCharacterText(101, 0) is "Knight", exactly what the direct index gives today.

Two comments need mending. The avatar summary now mentions the named constants and the chain helpers. The character information summary says it is keyed by the first identity, which was always true but never stated. Without that statement, the new lookup's reason for existing is unclear. The aura table's comment is left alone. Its row formula depends on a count that lives elsewhere and has nothing to do with hero chains.

A test should pin down several things. Each of the nine avatar identities must map back to its head, with levels 1 to 3 in order. Unknown identities and 0 must give 0 and null rather than throwing. A chain made cyclic by hand must end without hanging. IsHeroTargetReached must accept higher levels of the same hero and reject lower levels and other heroes. Existing direct reads such as g_CharacterInformation[nIdentity][3] and g_AvatarAttributes[...] must still give the same values, since no field's contents change.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Identity to attributes: 2 defence, 3 attack, 9 debut prefab number, 11 aura type (1 to 4),
 	/// 12 next identity one level up (0 at max level), 16 experience to leave the level, 17 coins
-	/// to unlock.
+	/// to unlock. The ATTR_ constants below name these columns, and GetFirstIdentity and GetLevel
+	/// follow the chain of column 12 from any identity of a hero.
 	/// </summary>
 	public static Dictionary<int, int[]> g_AvatarAttributes = new Dictionary<int, int[]> {
 		{101, new int[] {0, 0, 120, 35, 0, 0, 0, 0, 0, 1, 0, 1, 102, 0, 0, 0, 100, 0}},
@@ -48,7 +49,19 @@
 	};
 
 	/// <summary>
-	/// Identity to texts: 0 name, 3 lock message.
+	/// Columns of g_AvatarAttributes.
+	/// </summary>
+	public const int ATTR_DEFENCE = 2;
+	public const int ATTR_ATTACK = 3;
+	public const int ATTR_DEBUT = 9;
+	public const int ATTR_AURA_TYPE = 11;
+	public const int ATTR_NEXT_IDENTITY = 12;
+	public const int ATTR_EXPERIENCE = 16;
+	public const int ATTR_UNLOCK_COINS = 17;
+
+	/// <summary>
+	/// First identity to texts: 0 name, 3 lock message. GetCharacterText looks them up for any
+	/// identity of the hero.
 	/// </summary>
 	public static Dictionary<int, string[]> g_CharacterInformation = new Dictionary<int, string[]> {
 		{101, new string[] {"Knight", "", "", ""}},
@@ -57,9 +70,58 @@
 	};
 
 	/// <summary>
+	/// Text nIndex of the hero that the identity belongs to, or null if no hero reaches the identity.
+	/// </summary>
+	public static string GetCharacterText(int nIdentity, int nIndex) {
+		string[] texts;
+		if (!g_CharacterInformation.TryGetValue(GetFirstIdentity(nIdentity), out texts)) {
+			return null;
+		}
+		return texts[nIndex];
+	}
+
+	/// <summary>
 	/// The heroes' first identities, in roster order.
 	/// </summary>
 	public static int[] g_HunterIdentity = {101, 201, 301};
+
+	/// <summary>
+	/// The first identity of the hero whose chain holds the identity, or 0 if none does.
+	/// </summary>
+	public static int GetFirstIdentity(int nIdentity) {
+		for (int i = 0; i < g_HunterIdentity.Length; i++) {
+			if (GetLevelFrom(g_HunterIdentity[i], nIdentity) > 0) {
+				return g_HunterIdentity[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The level of the identity, 1 at the hero's first identity, or 0 if no hero reaches it.
+	/// </summary>
+	public static int GetLevel(int nIdentity) {
+		int nFirst = GetFirstIdentity(nIdentity);
+		return nFirst == 0 ? 0 : GetLevelFrom(nFirst, nIdentity);
+	}
+
+	/// <summary>
+	/// The level of the identity in the chain that starts at nFirstIdentity, or 0 if it is not there.
+	/// </summary>
+	static int GetLevelFrom(int nFirstIdentity, int nIdentity) {
+		int nCurrent = nFirstIdentity;
+		for (int nLevel = 1; nLevel <= g_AvatarAttributes.Count && nCurrent != 0; nLevel++) {
+			if (nCurrent == nIdentity) {
+				return nLevel;
+			}
+			int[] attributes;
+			if (!g_AvatarAttributes.TryGetValue(nCurrent, out attributes)) {
+				return 0;
+			}
+			nCurrent = attributes[ATTR_NEXT_IDENTITY];
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Rows of {effect percent, coins to reach the next level}: aura i at level n is in row
@@ -82,7 +144,8 @@
 
 	/// <summary>
 	/// Achievement to {identity, target}. Identity 1 is an upgraded or unlocked hero, whose
-	/// identity is the target; identity 10 counts resurrections.
+	/// identity is the target; identity 10 counts resurrections. IsHeroTargetReached tells
+	/// whether an owned hero identity meets an identity 1 target.
 	/// </summary>
 	public static Dictionary<int, int[]> g_AchievementAttributes = new Dictionary<int, int[]> {
 		{1, new int[] {1, 201}},
@@ -91,6 +154,18 @@
 		{4, new int[] {10, 1}},
 		{5, new int[] {10, 10}},
 	};
+
+	/// <summary>
+	/// Whether owning the hero identity meets the identity 1 target: the same hero, at the
+	/// target's level or higher.
+	/// </summary>
+	public static bool IsHeroTargetReached(int nTarget, int nIdentity) {
+		int nFirst = GetFirstIdentity(nTarget);
+		if (nFirst == 0 || nFirst != GetFirstIdentity(nIdentity)) {
+			return false;
+		}
+		return GetLevelFrom(nFirst, nIdentity) >= GetLevelFrom(nFirst, nTarget);
+	}
 
 	/// <summary>
 	/// Achievement to {name, platform code}.
